Button actions given to the Android dialogs currently run on Android's UI thread, because the click listeners invoke them straight from the tap. Most Unity calls are only allowed on Unity's main thread, so an ordinary reaction to a tap, such as loading a scene or changing an object, is unsafe unless every caller moves the work across itself. Actions for the positive and negative buttons should run on Unity's main thread, in tap order, shortly after the tap. Existing calls should keep compiling, and a button without an action should still only dismiss the dialog.

Both listeners do their work directly in onClick: CallbackClickListener calls callback() and ActionClickListener calls action(), each behind a null check. The comment on the first one states the catch, namely that Android calls it on its UI thread and not on Unity's main thread. Whatever delegate the caller supplied therefore inherits that thread. ShowTwoButtonDialog takes plain System.Action parameters, and nothing in its signature warns that they run somewhere unusual. The fault belongs here and not with callers, since the thread hop is a detail of how this class talks to Android.

Take a positiveAction that loads a scene and a negativeAction of null. Today a tap on the positive button runs the scene load inside onClick on the UI thread, where Unity can be expected to reject it. With the new code the same tap puts the delegate into pendingActions, the count goes from 0 to 1, and onClick returns. The next Update takes it out, the count returns to 0, and the load runs on the main thread. A tap on the negative button does nothing beyond dismissing the dialog either way: the null check moves into RunOnMainThread, which returns before touching the queue.

AndroidDialog already derives from MonoBehaviour, so it can supply the main-thread side itself through Update, without a helper class. I considered posting to a captured SynchronizationContext, but that relies on the engine version installing one, and I can't tell from this code which version is in use. A queue drained in Update asks for much less. Making each caller do its own marshalling would leave the trap in place and repeat the same code around every dialog.

Something has to own that Update. Creating the object lazily when a dialog is shown is tempting, but a GameObject can only be created on the main thread, and a caller might show a dialog from a callback on another thread. That would turn a call that works into one that throws. Creating it once at startup with RuntimeInitializeOnLoadMethod, before the first scene loads, avoids the question. It is limited to RuntimePlatform.Android so other platforms gain no stray object, and DontDestroyOnLoad keeps it through scene changes while a dialog is open.

The queue is shared between two threads, so both ends take a lock on it. In Update I hold the lock only while checking the count and dequeuing, and invoke the action after releasing it. Otherwise a slow action would block the UI thread the moment another button was tapped. Taking one entry at a time also helps when an action throws: that entry is already gone, and any later ones stay queued for the next frame. If someone has also placed an AndroidDialog component in a scene, both instances drain the same static queue, and each action still runs exactly once.

Callers will notice a difference in timing. An action no longer completes before onClick returns; it waits for the next Update, and if the player loop is paused it waits until the loop resumes. The tap closes the dialog anyway, so I don't expect the dialog itself to hold the loop back. An action that deliberately touches Android views would now be on the wrong thread and would need runOnUiThread of its own. That seems the right trade, because the delegates are C# actions written by game code, which probably expects the main thread.

The comments need to follow. The one on onClick should keep saying which thread Android uses, but add that the callback is handed over and not run there. The summary above ShowTwoButtonDialog should tell callers where and when their actions run, as that is now something they can rely on. The summary saying ActionClickListener behaves like its sibling remains true, because both go through the same method.

A test on a device should record the managed thread id at startup and compare it inside the action of each button. It should also check that the action runs once per tap, that a null action queues nothing, that two queued actions run in the order they were tapped, and that an action still arrives when a scene change happens while the dialog is open.

@@ -1,7 +1,45 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class AndroidDialog : MonoBehaviour
 {
+    // Filled on Android's UI thread, emptied on Unity's main thread; lock it for every access.
+    private static readonly Queue<System.Action> pendingActions = new Queue<System.Action>();
+    /// <summary>
+    /// Creates the object whose Update runs the button actions. This happens at startup because
+    /// game objects can only be created on the main thread, while a dialog may be requested from
+    /// another one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CreateDispatcher()
+    {
+        if (Application.platform != RuntimePlatform.Android) { return; }
+        GameObject host = new GameObject("AndroidDialog");
+        host.AddComponent<AndroidDialog>();
+        DontDestroyOnLoad(host);
+    }
+    /// <summary>
+    /// Queues an action for the next Update; a null action is ignored.
+    /// </summary>
+    private static void RunOnMainThread(System.Action action)
+    {
+        if (action == null) { return; }
+        lock (pendingActions) { pendingActions.Enqueue(action); }
+    }
+    private void Update()
+    {
+        while (true)
+        {
+            System.Action action;
+            lock (pendingActions)
+            {
+                if (pendingActions.Count == 0) { return; }
+                action = pendingActions.Dequeue();
+            }
+            // Run outside the lock, so a slow action cannot block Android's UI thread.
+            action();
+        }
+    }
     /// <summary>
     /// Implements the Java DialogInterface.OnClickListener interface so Android can call back into
     /// C# when a dialog button is pressed.
@@ -10,10 +48,11 @@
     {
         private System.Action callback;
         /// <summary>
-        /// Android calls this on its UI thread, not Unity's main thread; the button index is
-        /// ignored, and a null callback leaves the tap only dismissing the dialog.
+        /// Android calls this on its UI thread, not Unity's main thread, so the callback is handed
+        /// over instead of being run here; the button index is ignored, and a null callback leaves
+        /// the tap only dismissing the dialog.
         /// </summary>
-        public void onClick(AndroidJavaObject dialog, int which) { if (callback != null) { callback(); } }
+        public void onClick(AndroidJavaObject dialog, int which) { RunOnMainThread(callback); }
         public CallbackClickListener(System.Action negativeAction) : base("android.content.DialogInterface$OnClickListener")
         {
             callback = negativeAction;
@@ -25,7 +64,7 @@
     private class ActionClickListener : AndroidJavaProxy
     {
         private System.Action action;
-        public void onClick(AndroidJavaObject dialog, int which) { if (action != null) { action(); } }
+        public void onClick(AndroidJavaObject dialog, int which) { RunOnMainThread(action); }
         public ActionClickListener(System.Action positiveAction) : base("android.content.DialogInterface$OnClickListener")
         {
             action = positiveAction;
@@ -34,7 +73,8 @@
     /// <summary>
     /// Looks up the running activity through the static currentActivity field of UnityPlayer, then
     /// posts the dialog construction to runOnUiThread, because Android views must be built on its
-    /// UI thread; the method returns before the dialog appears.
+    /// UI thread; the method returns before the dialog appears. The action of the pressed button
+    /// runs on Unity's main thread, in the first Update after the tap.
     /// </summary>
     public static void ShowTwoButtonDialog(string message, string positiveText, string negativeText, System.Action positiveAction, System.Action negativeAction)
     {
